Building the CTD17 filter in the sampling-method collection is far more involved than the result it produces. The helper takes a category and a view it does not need, assembles a separate list with a leftover trailing comma, then trims that comma before splicing the list in. The check for user-defined LD names is also written out twice, once in each of two predicates. Both paths should be reduced to the plainest form that gives exactly the same filter text and the same true/false answers. That leaves less room for the copies to drift apart when method naming changes.

The CTD17 branch of GetMethodListByCategory is the only caller of FilterMethodList, and it passes MethodListCategory.CTD17 together with a DataView it has just constructed. Inside FilterMethodList, the category is tested a second time, and the else path returns an empty string that no caller can ever reach. The view is checked against null, but it can never be null because it was created just before the switch. The only thing read from the view is dv.Table, which is methodList itself.

The string building goes the long way round. The method starts with "short_name NOT IN ('LA  '". Each matching LD row is appended to a separate filterSpecialCase as " 'LDnn',". Afterwards the code checks whether the last character is a comma and removes it. If the list is not empty, it is glued on after another ",", and finally ")" is appended. The result is correct, but a reader has to trace the comma handling to be sure of that.

My plan is to drop both parameters and scan methodList directly. The category guard and the null guard only described situations that cannot happen. I will append ", '" plus the trimmed name plus "'" straight onto the filter for every match, then close the filter with ")". There is no intermediate list, no trailing comma and no removal step.

Example values show the output stays the same. With no LD row at T50, the old code leaves filterSpecialCase empty and returns "short_name NOT IN ('LA  ')"; the new code appends nothing and returns the same text. With LD03 at T50, the old code builds " 'LD03',", strips it to " 'LD03'", and returns "short_name NOT IN ('LA  ', 'LD03')". The new code appends ", 'LD03'" and returns that identical string. With LD03 and LD05 both at T50, both versions produce "short_name NOT IN ('LA  ', 'LD03', 'LD05')", with a single space after each comma.

I keep the match condition exactly as it is, but trim the short name once into a local instead of three times. One alternative is to test matches with IsUserDefinedPumpingTest, which would look tidier, but it also requires an integer suffix and works on the untrimmed value, so it could pick a different set of rows. Another is StartsWith("LD"), but that comparison is culture-sensitive in the string overload, while the current Substring check is ordinal. So the condition stays as a length check plus Substring(0,2) == "LD" on the trimmed name, together with base_sample_rate equal to "T50".

The second duplication is in IsPumpingTest. Its last branch repeats IsUserDefinedPumpingTest character for character: Substring(0, 2) == "LD" and Utility.IsInteger on the rest. I will make IsPumpingTest return IsUserDefinedPumpingTest(strSampleMethod) once the null/empty and LA/LB/LC checks have passed. Behaviour is unchanged, including the odd case. A one-character name such as "T" throws from Substring in both versions, because the null/empty guard in IsPumpingTest still runs first and the delegated call performs the same Substring. For "LD07", the old code reaches its own LD branch and returns true; the new code gets true from the shared predicate. For "T15", both return false. Callers that go through SamplingMethodController.IsPumpingTest therefore see the same answers.

Two comments have to follow. The summary on FilterMethodList says that other categories get an empty string, which stops being true once the method only ever builds the CTD17 filter. The summary on IsUserDefinedPumpingTest describes itself as the same test as in IsPumpingTest; it should now say that IsPumpingTest relies on it, while keeping the warning that it needs at least two characters. The public signatures of IsPumpingTest, IsUserDefinedPumpingTest and GetMethodListByCategory stay as they are. FilterMethodList is private, so changing its parameter list affects only the one call site in the switch.

Tests should pin the exact RowFilter text produced for CTD17 with zero, one and two LD methods at T50. They should also cover an LD method at another base rate, which must not appear in the filter. IsPumpingTest needs cases for "LA  ", "LD07", "LDxx", "T15", null and the empty string, all returning what they return today.

@@ -104,7 +104,7 @@
 			switch (methodCategory)
 			{
 				case MethodListCategory.CTD17:
-					dv.RowFilter = FilterMethodList(methodCategory, dv);
+					dv.RowFilter = FilterMethodList();
 					break;
 				case MethodListCategory.NewTD:
 					dv.RowFilter = "(short_name LIKE 'LD%') OR short_name IN ('LA  ', 'LB  ', 'LC  ', 'T   ', 'L000', 'TXYY')";
@@ -136,42 +136,25 @@
 		}
 
 		/// <summary>
-		/// Only CTD17 gets a filter, which excludes LA and every LD method whose base rate is T50.
-		/// With LD03 at T50, the text grows from short_name NOT IN ('LA  ' to short_name NOT IN
-		/// ('LA  ', 'LD03'). Rows are scanned from the whole table, not only the view. Other
-		/// categories get an empty string.
-		/// </summary>
-		private string FilterMethodList(MethodListCategory methodCategory, DataView dv)
-		{
-			string filter =string.Empty;
-			if (MethodListCategory.CTD17 == methodCategory) //filter LD and exclude LA
-			{
-				filter = "short_name NOT IN ('LA  '";
-				if (null != dv)
+		/// Builds the CTD17 filter, which excludes LA and every LD method whose base rate is T50.
+		/// With LD03 at T50, the text grows from short_name NOT IN ('LA  ') to short_name NOT IN
+		/// ('LA  ', 'LD03'). Rows are scanned from the whole table, not only the view.
+		/// </summary>
+		private string FilterMethodList()
+		{
+			string filter = "short_name NOT IN ('LA  '";
+			foreach (DataRow row in methodList.Rows) //not break for efficiency
+			{
+				string shortName = row["short_name"].ToString().Trim();
+				if (shortName.Length >= 2 &&
+					shortName.Substring(0,2) == "LD" &&
+					row["base_sample_rate"].ToString() == ("T50")) //filter LD50
 				{
-					string filterSpecialCase = string.Empty;
-					foreach (DataRow row in dv.Table.Rows) //not break for efficiency
-					{
-						if (row["short_name"].ToString().Trim().Length >= 2 &&
-							row["short_name"].ToString().Trim().Substring(0,2) == "LD" &&
-							row["base_sample_rate"].ToString() == ("T50")) //filter LD50
-						{
-							filterSpecialCase = filterSpecialCase + 
-								" '" + row["short_name"].ToString().Trim() + "'," ;
-						}
-					}
-					if (!filterSpecialCase.Equals(string.Empty))
-					{
-						// remove "," if the last character is ","
-						if (filterSpecialCase.Substring(filterSpecialCase.Length - 1).Trim().Equals(","))
-							filterSpecialCase = filterSpecialCase.Remove(filterSpecialCase.Length-1,1);
-						filter = filter + "," + filterSpecialCase;
-					}
+					filter += ", '" + shortName + "'";
 				}
-				filter += ")";
-			}
-
-			return filter;
+			}
+
+			return filter + ")";
 		}
 		#region Public APIs
 
@@ -193,12 +176,7 @@
 				return true;
 			}
 
-			if (strSampleMethod.Substring(0, 2) == "LD" && Utility.IsInteger(strSampleMethod.Substring(2)))
-			{
-				return true;
-			}
-
-			return false;
+			return IsUserDefinedPumpingTest(strSampleMethod);
 		}
 
 		/// <summary>
@@ -223,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Same LD test as in IsPumpingTest but without the null or empty check, so callers must
-		/// pass at least two characters.
+		/// The LD test that IsPumpingTest also relies on. It has no null or empty check, so callers
+		/// must pass at least two characters.
 		/// </summary>
 		public static bool IsUserDefinedPumpingTest(string strSampleMethod)
 		{
